The six editable with-box values on Diffuser (insulation on/off, insulation thickness, insulation type, width, height and depth) each carry their own copy of the same preparation: take a backup, then create the manual box values if there are none yet. The rule that a single write switches the part to manual values is explained beside only one of them, and a future change would have to be repeated six times without a slip. Keep that preparation and its explanation in one place. Callers must notice nothing: same results, same backups, same defaults.

The six setters I am looking at, WithBoxInsulation, WithBoxInsulationThickness, WithBoxInsulationType, WithBoxWidthSizeL, WithBoxHeightSizeW and WithBoxDepthSizeH, all have the same body. Each compares the property with the incoming value, and when they differ it calls Backup, creates a WithBoxParameters object if the withBoxParameters field is null, and then assigns one member of that object. Only the guard and the final assignment vary between them; the steps in the middle are repeated word for word.

The repetition matters because those middle steps are a rule and not mere plumbing. Creating the object is what turns IsManualDiffuserWithBox on, so writing one width quietly moves the whole part from values read off the connected box to manual ones. The comment that says so sits in the WithBoxInsulation setter alone. Somebody who opens WithBoxDepthSizeH sees an innocent null check and gets no hint that it changes the mode of the diffuser, or that the other values start at their defaults.

The second cost is the order of the steps. Backup has to come before the field is created or modified, because a backup taken afterwards would presumably record the new state in place of the old one. Today that order is kept by six separate copies. If one of them were rearranged during some later work, the mistake would be confined to one property and easy to overlook, since the other five would go on behaving.

I therefore want one private method that performs the preparation and hands back the object to write to. I call it PrepareWithBoxParametersForEdit. It calls Backup, creates the object when the field is null, and returns the field. Each setter keeps its own comparison and becomes a single assignment on the returned object. The name says both that something happens and that it is meant for writing, which should discourage anyone from calling it in a getter.

I considered folding the comparison in as well, with a generic method taking the current value, the new value and a delegate that does the assignment. That would leave one line per setter, but it brings in a lambda and an equality comparer for values that are only bool and double. The inline comparison for double is the plain != operator, and a generic comparer treats NaN differently: NaN != NaN is true, whereas the default comparer calls two NaN values equal. That is a subtle shift in results for very little gain, so the guards stay where they are and keep their present meaning.

Another tempting step is to start the new object from the connected box's values, so that changing the width does not reset the height. The existing comment is explicit that the other values begin at their defaults, and changing that would alter what users get after a single write. It may be a worthwhile discussion, but it is not a tidy-up, so the method creates a plain new WithBoxParameters just as the setters do now, and the comment explaining it moves along with the code.

Take a diffuser whose withBoxParameters is null and whose effective width is 500, and assign 600 to WithBoxWidthSizeL. At present 500 != 600 holds, Backup runs once, a new object is created and its WidthSizeL becomes 600. With the shared method the guard gives the same answer, the method calls Backup once, creates the object and returns it, and the setter stores 600 in its WidthSizeL. If 700 is assigned next, the field is no longer null, so in both versions Backup runs again and the same object is reused.

The opposite case is a write that changes nothing. If the effective thickness is 25 and 25 is assigned to WithBoxInsulationThickness, the guard is false, so there is no backup and no manual object, exactly as the comment above that guard promises. Since the method is only ever reached inside the guard, that comment stays true and I leave it alone. Moving the preparation in front of the comparison would break it, which is one more reason to keep the comparison in the setter.

Evaluation order deserves a look, because the target of the assignment is now a method call. C# evaluates the call first and then stores the value, and the right-hand side is only the setter's own value, so nothing can slip in between. Inside the method the field is read after Backup returns, both for the null check and for the return, as it is in the setters today. Should Backup ever throw, the field is still untouched in both versions.

The public surface does not move. The properties keep their names, types and accessors, and the new method is private. Elsewhere in the program IsManualDiffuserWithBox is set to false when parts are connected and read during down-conversion, and Diffuser.WithBoxParameters is constructed directly in the gallery code; none of that depends on how these setters are written inside. No field is added either, so whatever is saved for a diffuser is unaffected. As the class is partial, it still has to be checked that no other part already has a method by this name, though that is unlikely.

I put the method right after WithBoxDepthSizeH, the last of the six properties that use it, so that it sits with its callers. Its summary is in Japanese like the summaries around it, and the inner comments are in English like the ones already there. The remark about the switch to manual values and the defaults now stands beside the null check it describes, where it covers every caller.

A test should pin down the behaviour common to all six properties. Starting from a diffuser without manual values, writing a differing value should turn IsManualDiffuserWithBox on, read back as written, and leave the other five at the defaults of a fresh WithBoxParameters. Writing the current effective value should leave the mode off. A second write should keep what the first one stored, which guards against the object being created anew each time. Running the same cases over every property would also catch an assignment that lands on the wrong member, the one slip this kind of rewrite invites.

@@ -524,17 +524,7 @@
             {
                 if(WithBoxInsulation != value)
                 {
-                    Backup();
-
-                    // Setting any single with-box value creates withBoxParameters when it is
-                    // missing, which also turns IsManualDiffuserWithBox on; the other values in
-                    // the new object start at their defaults, not at the box's values.
-                    if(withBoxParameters == null)
-                    {
-                        withBoxParameters = new WithBoxParameters();
-                    }
-
-                    withBoxParameters.IsInsulationEnabled = value;
+                    PrepareWithBoxParametersForEdit().IsInsulationEnabled = value;
                 }
             }
         }
@@ -565,14 +555,7 @@
                 // connected box's thickness makes no change and does not create manual parameters.
                 if(WithBoxInsulationThickness != value)
                 {
-                    Backup();
-
-                    if(withBoxParameters == null)
-                    {
-                        withBoxParameters = new WithBoxParameters();
-                    }
-
-                    withBoxParameters.InsulationThickness = value;
+                    PrepareWithBoxParametersForEdit().InsulationThickness = value;
                 }
             }
         }
@@ -601,14 +584,7 @@
             {
                 if(WithBoxInsulationType != value)
                 {
-                    Backup();
-
-                    if(withBoxParameters == null)
-                    {
-                        withBoxParameters = new WithBoxParameters();
-                    }
-
-                    withBoxParameters.IsInsulationOuter = value;
+                    PrepareWithBoxParametersForEdit().IsInsulationOuter = value;
                 }
             }
         }
@@ -639,14 +615,7 @@
             {
                 if(WithBoxWidthSizeL != value)
                 {
-                    Backup();
-
-                    if(withBoxParameters == null)
-                    {
-                        withBoxParameters = new WithBoxParameters();
-                    }
-
-                    withBoxParameters.WidthSizeL = value;
+                    PrepareWithBoxParametersForEdit().WidthSizeL = value;
                 }
             }
         }
@@ -675,14 +644,7 @@
             {
                 if(WithBoxHeightSizeW != value)
                 {
-                    Backup();
-
-                    if(withBoxParameters == null)
-                    {
-                        withBoxParameters = new WithBoxParameters();
-                    }
-
-                    withBoxParameters.HeightSizeW = value;
+                    PrepareWithBoxParametersForEdit().HeightSizeW = value;
                 }
             }
         }
@@ -711,16 +673,29 @@
             {
                 if(WithBoxDepthSizeH != value)
                 {
-                    Backup();
-
-                    if(withBoxParameters == null)
-                    {
-                        withBoxParameters = new WithBoxParameters();
-                    }
-
-                    withBoxParameters.DepthSizeH = value;
-                }
-            }
+                    PrepareWithBoxParametersForEdit().DepthSizeH = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボックスと一体での値を書き換える準備をして、書き込み先の手動入力値を返す
+        /// </summary>
+        private WithBoxParameters PrepareWithBoxParametersForEdit()
+        {
+            // Backup runs first, before withBoxParameters is created or changed. Call this only
+            // once the new value is known to differ from the current one.
+            Backup();
+
+            // Setting any single with-box value creates withBoxParameters when it is missing,
+            // which also turns IsManualDiffuserWithBox on; the other values in the new object
+            // start at their defaults, not at the box's values.
+            if(withBoxParameters == null)
+            {
+                withBoxParameters = new WithBoxParameters();
+            }
+
+            return withBoxParameters;
         }
 
         /// <summary>
